Once a task window loads an existing superior item, or the task is saved with one, the lookup goes read-only and nothing can open it again. A user who picked the wrong parent cannot correct it in that window. A window that hosts the panel should be able to let the user reassign the parent after loading and after saving. It should be able to choose this even when the lookup is already locked. The change notification must then name the loaded parent as the old one. Windows that do not ask for this must keep today's locking.

The lookup is locked in two places, and both are unconditional about who hosts the panel. `LoadRelatedItem` sets the value under the guard and then puts `ReadOnly` to true. `OnItemSaved` does the same whenever `EditValue` is not null. For a window that wants a parent to be fixed once chosen, that is right. A window that wants to allow a correction has no member for it, because the only thing either method does with the lock is close it.

Skipping the lock alone is not enough. The comment on `previousItemGuid` says it is kept so that the next `TaskParentChanged` can report the old parent. `LoadRelatedItem` never writes that field: the guard is raised so that loading raises no event, and the value is set without being recorded. While the lookup is locked this hardly matters, since the user cannot make a next change. As soon as the lookup stays open, the first reassignment after a load would report an empty old parent, and a subscriber could not tell what was replaced.

Take a task whose loaded parent is item 1 in folder "Contacts". Today, after `LoadRelatedItem` on a fresh panel, `ReadOnly` is true and `previousItemGuid` is still null. With reassignment allowed, `ReadOnly` is false, `previousItemGuid` is item 1 and `previousItemTableName` is "Contacts". If the user then picks item 2 in "Projects", the notification can carry item 1 as the old parent and item 2 as the new one. Without the option, the same load still ends with `ReadOnly` true and both fields null.

I make the choice a property on the panel, `AllowParentReassignment`, false by default. An extra argument on `LoadRelatedItem` would be the smaller step, but it covers only half the need. A new task gets its parent in the open window and is locked by `OnItemSaved`, without any load in between. Both points have to consult the same setting, so it belongs to the panel and not to one call. The signature of `LoadRelatedItem` also stays as it is.

Both places then need the same decision, so I put it in one private method, `SettleTaskParent`. With the option off it sets `ReadOnly` to true and returns, which is exactly what the two places do now. With the option on it opens the lookup and records the parent that the lookup currently holds. `OnItemSaved` keeps its check on `EditValue`, so saving a task with no parent still leaves the lookup alone.

I considered recording the loaded parent in every case, which looks tidier. But the host subscribes to `TaskParentChanged`, and it also has paths that switch the lookup off with a placeholder text. If such a path clears a loaded value, the subscriber would suddenly see an old parent where it sees none today, and it may well act on it. Keeping the recording behind the option leaves existing windows with the notifications they have now. I say in the field comment that a loaded and locked parent is not recorded, so the difference is not a surprise.

The order in which a host sets the property must not matter. If it is turned on after a load, the lookup is already locked and nothing has been recorded, so a plain flag would leave the window stuck. The setter therefore calls `SettleTaskParent` when the value becomes true, which opens the lookup and takes the parent from it. This is why the method reads `EditValue` and `SelectedItemFolderName` from the lookup and takes no arguments. On an empty lookup `EditValue as Guid?` gives null, so nothing false is recorded.

Turning the option off is deliberately quieter. The user may be in the middle of choosing another parent, and closing the lookup at that moment would trap a half-finished choice. The lock comes back at the next load or at the next save with a parent. On the lookup itself, the option also touches only `ReadOnly`. A lookup disabled for another reason, such as a task outside the default folder, should stay disabled, and the remarks on the property say so.

Two things still have to be checked outside these lines. `SelectedItemFolderName` should return the folder name that was just passed to `SetValue`, which is probably so, given that the lookup is given both together. The subscriber to `TaskParentChanged` should also handle an old and a new parent that are both present, because removing the earlier relation is probably its task. A window should not turn the option on before that is confirmed.

Tests should pin the default first: `ReadOnly` is true after a load, and true after a save with a parent. With the option on, both leave the lookup open, and the first change after loading item 1 names item 1 and its folder as the old parent. A third case loads first and turns the option on afterwards, expecting the same result. A last one turns it off again and expects the lock only after the next save.

@@ -5,7 +5,8 @@
  * lookup, the panel raises TaskParentChanged with the previous and new parent. For a new parent it
  * also sends a created relation to the wrapper, and for a cleared one it strips the superior item
  * from the task. Height changes go through the wrapper as signed deltas between the current height
- * and the expanded or collapsed target.
+ * and the expanded or collapsed target. A loaded or saved parent is locked in the lookup, unless
+ * the hosting window sets AllowParentReassignment.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,15 @@
         private bool disableSuperiorItemChange;
         /// <summary>
         /// Kept with previousItemTableName so the next TaskParentChanged can report the old parent
-        /// alongside the new one.
+        /// alongside the new one. A parent that was loaded and locked is not recorded here; it is
+        /// recorded only when AllowParentReassignment is on.
         /// </summary>
         private Guid? previousItemGuid;
         private string previousItemTableName;
+        /// <summary>
+        /// Backing field of AllowParentReassignment.
+        /// </summary>
+        private bool allowParentReassignment;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl pnlTop;
@@ -74,6 +80,35 @@
         }
 
         internal event Action<TaskParentChangedArgs> TaskParentChanged;
+
+        /// <summary>
+        /// When true, a loaded or saved parent stays editable, and the next TaskParentChanged
+        /// reports it as the old parent. False by default, which locks the lookup at both points.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on also opens a lookup that is already locked. Turning it off locks nothing
+        /// at once; the lock returns at the next load or save. A lookup switched off by
+        /// DisableTaskParentEdit stays disabled either way.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowParentReassignment
+        {
+            get { return this.allowParentReassignment; }
+            set
+            {
+                if (this.allowParentReassignment == value)
+                {
+                    return;
+                }
+
+                this.allowParentReassignment = value;
+                if (value)
+                {
+                    SettleTaskParent();
+                }
+            }
+        }
 
         /// <summary>
         /// HideRelationsControlContainer can replace this value, which changes the target of later
@@ -157,8 +192,8 @@
             try
             {
                 molTaskParent.SetValue(itemGuid, folderName);
-                // A loaded parent is locked so the user cannot change it in this window.
-                molTaskParent.ReadOnly = true;
+                // A loaded parent is locked, unless this window lets the user reassign it.
+                SettleTaskParent();
             }
             finally
             {
@@ -183,12 +218,30 @@
             this.ogtcRelationEditor.UpdateData();
         }
 
+        /// <summary>
+        /// Locks the lookup, or, when reassignment is allowed, opens it and records the parent it
+        /// holds as the old parent of the next change.
+        /// </summary>
+        private void SettleTaskParent()
+        {
+            if (!this.allowParentReassignment)
+            {
+                molTaskParent.ReadOnly = true;
+                return;
+            }
+
+            molTaskParent.ReadOnly = false;
+            this.previousItemGuid = molTaskParent.EditValue as Guid?;
+            this.previousItemTableName = molTaskParent.SelectedItemFolderName;
+        }
+
         public void OnItemSaved()
         {
-            // Once the saved task has a parent, the lookup becomes read-only.
+            // Once the saved task has a parent, the lookup becomes read-only, unless this window
+            // lets the user reassign it.
             if (molTaskParent.EditValue != null)
             {
-                molTaskParent.ReadOnly = true;
+                SettleTaskParent();
             }
          
             this.ShowRelationGrid();
